ExecuteAsSingleTransaction only affects the generated script. Running the synchronization directly on the target always uses one transaction, even with the option off. Direct execution should follow the option as the script does: off means each statement takes effect on its own. If a statement then fails, the run stops, earlier changes stay, and triggers and foreign keys that were switched off come back on; if that fails too, both errors are reported. Callers must be able to read, per target table, how many row changes the last run left in place. An unsupported option, or no options at all, means one transaction for both script and run.

The script and the direct run are two ways of doing the same job, and they disagree about transactions. GetScript works out a `transaction` flag: true when the options do not support ExecuteAsSingleTransaction, otherwise the value of the option. Execute never asks. It sends BEGIN, runs everything, sends COMMIT, and sends ROLLBACK on any exception. Someone who switches the option off gets a script without BEGIN and COMMIT, but a direct run that still holds one transaction open over every table.

That matters for large differences. One transaction keeps its locks until the last row of the last table is written, and one bad row at the end throws away everything before it. Switching the option off is how a user says they prefer partial progress. The synchronize form resolves this class from the container and probably calls Execute on it, so that user sees the option have no effect.

The smallest fix is to skip BEGIN, COMMIT and ROLLBACK when the option is off. That is not enough, because the rollback does two jobs today. It undoes the rows, and it also undoes the statements a strategy wrote to switch triggers and foreign keys off, since those run on the same locked connection inside the same transaction. Without a transaction nothing undoes them, and a failed INSERT would leave the target with its triggers and foreign keys off. So the run without a transaction needs its own failure path.

I therefore split the two modes into ExecuteInTransaction and ExecuteSeparately, and let Execute pick one inside its existing try and finally, so the locked connection is released either way. The shared steps become small methods: SwitchObjectsOff, RunStatements and SwitchObjectsOn. One method with conditions around each transaction command would be shorter, but the failure handling differs so much that the two sequences read better apart.

The decision itself moves into a private SingleTransaction property used by both GetScript and Execute, so they cannot drift apart again. It also has to cope with missing options. Options may be null when neither the setter nor the comparison supplies them, and GetOption already allows for that, but the expression in GetScript calls IsOptionSupported on Options directly and would throw. Execute has no such call, so moving the expression over as it stands would introduce a failure there. Null now means one transaction, which is what Execute does already and the safer choice for the script.

In ExecuteSeparately, an exception while switching objects off or while running row statements leads to SwitchObjectsOn, and then the original exception is rethrown with a plain `throw`, so its type is unchanged. This works because outside a transaction a failed statement does not poison the session; inside a failed PostgreSQL transaction the switching-on statements would themselves be refused, which is why the transactional path keeps relying on ROLLBACK.

Switching on can fail as well. Swallowing that second error would hide the fact that the target still has objects switched off, and letting it replace the first would hide why the run stopped. In that one case I throw an AggregateException holding both. When the rows all succeed and only the final switching on fails, that error simply propagates, because there is no other error to keep.

RunStrategyLines needs care. It runs the strategy's lines and clears them only after the loop, so a line that fails leaves the whole list behind. With one transaction that has little consequence within the run, because nothing more is read from the strategy. In the new failure path, SwitchObjectsOn would add its lines to the leftovers, and the failing line would run again before any line that switches objects on. So I copy the lines without their comments, clear the strategy's list, and only then run the copy.

Once partial results are possible, the caller has to be able to find out how partial they are. Running the same comparison again after a stop is not safe: its rows still include those already inserted, so the repeat would probably hit duplicate keys. The right next step is a new comparison, and a per-table count tells the user what the stopped run achieved. I expose it as AppliedChanges, a dictionary from target table to number of changes, beside TargetTablesKeyColumnsMap and of a similar shape. Execute keeps returning void.

The count rises by one after each row statement has run without an error. I do not use the number from ExecuteNonQuery, because a row may already have gone through a cascading delete, and then a correct DELETE reports zero. The dictionary is emptied at the start of Execute, before the check on the target provider, so an early failure never shows the figures of a previous run. In the transactional path it is emptied again before ROLLBACK is sent, so a failure, including one raised by COMMIT, leaves it empty.

To count per table, a statement has to carry its table. Statements currently yields pairs of StatementType and text, and the table is known only inside its loop. I replace the pair with a small private RowStatement holding the table, the type and the text. GetStatements still returns just the texts, and GetScript still passes type and text to WriteStatement, so the statements, their order and the script lines stay as they are.

Take the option off, DisableForeignKeys on, two rows to insert into customers and then three into orders, the second of which violates a check constraint. Today Execute sends BEGIN, switches the keys off, inserts customers twice and orders once, fails, sends ROLLBACK and throws; the target has no new rows. With the new code no BEGIN is sent, the same three inserts stay, the failure switches the foreign keys back on, the constraint error reaches the caller, and AppliedChanges holds 2 for customers and 1 for orders. The third orders row is never attempted.

With the option on, the same input behaves as it does now: BEGIN, the failure, ROLLBACK, the same exception, and AppliedChanges is empty. If the orders row is valid, the run ends with COMMIT and the counts are 2 and 3. The script for either setting is also unchanged, with BEGIN and COMMIT present only when the option is on. What remains to be checked is the option's default in the synchronization options: if it is off there, direct runs will stop using a transaction by default, which is what the setting says but worth knowing.

Tests should use a fake connection that records the SQL it is given and can fail on a chosen statement. They should pin that BEGIN and COMMIT appear for the option on, unsupported and with null options, and that no transaction command appears with it off. For the failing case with the option off, they should check that the switching-on lines follow the failure, that a failing switching-off line is not sent twice, that the original exception comes through, and that both errors are in the AggregateException when switching on fails too. A last pair should check the counts after a partial run and their absence after a rollback.

@@ -58,7 +58,16 @@
 		/// <summary>The target tables changed, with their key columns.</summary>
 		public IDictionary<IDbTable, IList<IDbColumn>> TargetTablesKeyColumnsMap { get; } = new Dictionary<IDbTable, IList<IDbColumn>>();
 
+		/// <summary>
+		/// The number of row changes the last <see cref="Execute"/> left in each target table; tables
+		/// without any are missing, and it is empty after a rollback.
+		/// </summary>
+		public IDictionary<IDbTable, int> AppliedChanges { get; } = new Dictionary<IDbTable, int>();
+
 		protected virtual bool NeedDisableOrDropObject => GetOption("DisableDmlTriggers") || GetOption("DisableForeignKeys");
+
+		/// <summary>One transaction for everything, unless ExecuteAsSingleTransaction is supported and off.</summary>
+		private bool SingleTransaction => Options == null || !Options.IsOptionSupported("ExecuteAsSingleTransaction") || GetOption("ExecuteAsSingleTransaction");
 
 		public virtual void InitializeSyncPlan(IList<Tuple<string, int, IList<string>>> droppedEntities)
 		{
@@ -92,13 +101,30 @@
 		/// </summary>
 		public IList<string> GetStatements()
 		{
-			return Statements().Select(s => s.Value).ToList();
-		}
-
-		private IEnumerable<KeyValuePair<StatementType, string>> Statements()
+			return Statements().Select(s => s.Text).ToList();
+		}
+
+		/// <summary>A statement that changes one row of a target table.</summary>
+		private sealed class RowStatement
+		{
+			public RowStatement(IDbTable table, StatementType type, string text)
+			{
+				Table = table;
+				Type = type;
+				Text = text;
+			}
+
+			public IDbTable Table { get; }
+
+			public StatementType Type { get; }
+
+			public string Text { get; }
+		}
+
+		private IEnumerable<RowStatement> Statements()
 		{
 			IDmlGenerator generator = Comparison.Helper.DmlGenerator;
-			var statements = new List<KeyValuePair<StatementType, string>>();
+			var statements = new List<RowStatement>();
 			foreach (DataComparisonObject comparisonObject in Changed())
 			{
 				IDbTable target = comparisonObject.Target;
@@ -113,11 +139,11 @@
 				// An identity column (generated, with no default) takes the source's values only when told to.
 				bool identity = comparisonObject.CompareColumns.Any(c => c.Target is DbColumn column && column.IsAutoIncrement && string.IsNullOrEmpty(column.DefaultValue));
 				foreach (DataRowDifference row in rows.Where(r => r.State == ComparisonState.TargetOnly))
-					statements.Add(new KeyValuePair<StatementType, string>(StatementType.Delete, generator.GenerateDelete(tableName, keyColumns, row.TargetValues.Take(keyCount).ToList())));
+					statements.Add(new RowStatement(target, StatementType.Delete, generator.GenerateDelete(tableName, keyColumns, row.TargetValues.Take(keyCount).ToList())));
 				foreach (DataRowDifference row in rows.Where(r => r.State == ComparisonState.Different && valueColumns.Count > 0))
-					statements.Add(new KeyValuePair<StatementType, string>(StatementType.Update, generator.GenerateUpdate(tableName, valueColumns, row.SourceValues.Where((v, i) => i >= keyCount && written[i]).ToList(), keyColumns, row.TargetValues.Take(keyCount).ToList())));
+					statements.Add(new RowStatement(target, StatementType.Update, generator.GenerateUpdate(tableName, valueColumns, row.SourceValues.Where((v, i) => i >= keyCount && written[i]).ToList(), keyColumns, row.TargetValues.Take(keyCount).ToList())));
 				foreach (DataRowDifference row in rows.Where(r => r.State == ComparisonState.SourceOnly))
-					statements.Add(new KeyValuePair<StatementType, string>(StatementType.Insert, generator.GenerateInsert(tableName, columns.Where((c, i) => written[i]).ToList(), row.SourceValues.Where((v, i) => written[i]).ToList(), identity)));
+					statements.Add(new RowStatement(target, StatementType.Insert, generator.GenerateInsert(tableName, columns.Where((c, i) => written[i]).ToList(), row.SourceValues.Where((v, i) => written[i]).ToList(), identity)));
 			}
 			return statements;
 		}
@@ -130,7 +156,7 @@
 		public string GetScript()
 		{
 			var lines = new List<string>();
-			bool transaction = !Options.IsOptionSupported("ExecuteAsSingleTransaction") || GetOption("ExecuteAsSingleTransaction");
+			bool transaction = SingleTransaction;
 			var strategy = SynchronizationStrategy as DataSynchronizationStrategy;
 			if (SynchronizationStrategy != null)
 				Prepare();
@@ -148,12 +174,12 @@
 				IList<IDbTable> tables = TargetTablesKeyColumnsMap.Keys.ToList();
 				if (NeedDisableOrDropObject)
 					DisableObjects(tables);
-				foreach (KeyValuePair<StatementType, string> statement in Statements())
+				foreach (RowStatement statement in Statements())
 				{
 					if (strategy != null)
-						strategy.WriteStatement(statement.Key, statement.Value);
+						strategy.WriteStatement(statement.Type, statement.Text);
 					else
-						lines.Add(statement.Value);
+						lines.Add(statement.Text);
 				}
 				if (NeedDisableOrDropObject)
 					EnableObjects(tables);
@@ -181,46 +207,102 @@
 		}
 
 		/// <summary>
-		/// Runs the statements on the target connection, in one transaction.
+		/// Runs the statements on the target connection: in one transaction, or each on its own when
+		/// ExecuteAsSingleTransaction is off. <see cref="AppliedChanges"/> tells what the run left in place.
 		/// </summary>
 		public void Execute()
 		{
+			AppliedChanges.Clear();
 			var target = TargetProvider as DatabaseMetadataProvider ?? throw new InvalidOperationException("Data can only be synchronized to a database.");
 			IDataConnectionSupport connection = target.ConnectionSupport;
 			if (!connection.IsOpen)
 				connection.Open();
 			Prepare();
 			IList<IDbTable> tables = TargetTablesKeyColumnsMap.Keys.ToList();
-			// The provider's commands run on a connection locked for them: one for the whole transaction.
+			// The provider's commands run on a connection locked for them: one for the whole run.
 			IDbConnectionExtension locked = connection.LockConnection(new LockConnectionContext(connection.Database));
 			try
 			{
-				Run(connection, locked, "BEGIN");
+				if (SingleTransaction)
+					ExecuteInTransaction(connection, locked, tables);
+				else
+					ExecuteSeparately(connection, locked, tables);
+			}
+			finally
+			{
+				connection.UnlockConnection(locked);
+			}
+		}
+
+		/// <summary>Runs everything in one transaction, rolled back on a failure.</summary>
+		private void ExecuteInTransaction(IDataConnectionSupport connection, IDbConnectionExtension locked, IList<IDbTable> tables)
+		{
+			Run(connection, locked, "BEGIN");
+			try
+			{
+				SwitchObjectsOff(connection, locked, tables);
+				RunStatements(connection, locked);
+				SwitchObjectsOn(connection, locked, tables);
+				Run(connection, locked, "COMMIT");
+			}
+			catch
+			{
+				AppliedChanges.Clear();
+				Run(connection, locked, "ROLLBACK");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs every statement on its own. A failure ends the run and keeps the changes made before it;
+		/// no rollback brings the objects back then, so they are switched on here.
+		/// </summary>
+		private void ExecuteSeparately(IDataConnectionSupport connection, IDbConnectionExtension locked, IList<IDbTable> tables)
+		{
+			try
+			{
+				SwitchObjectsOff(connection, locked, tables);
+				RunStatements(connection, locked);
+			}
+			catch (Exception failure)
+			{
 				try
 				{
-					if (NeedDisableOrDropObject)
-					{
-						DisableObjects(tables);
-						RunStrategyLines(connection, locked);
-					}
-					foreach (string statement in GetStatements())
-						Run(connection, locked, statement);
-					if (NeedDisableOrDropObject)
-					{
-						EnableObjects(tables);
-						RunStrategyLines(connection, locked);
-					}
-					Run(connection, locked, "COMMIT");
+					SwitchObjectsOn(connection, locked, tables);
 				}
-				catch
+				catch (Exception switchFailure)
 				{
-					Run(connection, locked, "ROLLBACK");
-					throw;
+					throw new AggregateException("The synchronization failed, and the objects switched off for it could not be switched on again.", failure, switchFailure);
 				}
-			}
-			finally
-			{
-				connection.UnlockConnection(locked);
+				throw;
+			}
+			SwitchObjectsOn(connection, locked, tables);
+		}
+
+		private void SwitchObjectsOff(IDataConnectionSupport connection, IDbConnectionExtension locked, IList<IDbTable> tables)
+		{
+			if (!NeedDisableOrDropObject)
+				return;
+			DisableObjects(tables);
+			RunStrategyLines(connection, locked);
+		}
+
+		private void SwitchObjectsOn(IDataConnectionSupport connection, IDbConnectionExtension locked, IList<IDbTable> tables)
+		{
+			if (!NeedDisableOrDropObject)
+				return;
+			EnableObjects(tables);
+			RunStrategyLines(connection, locked);
+		}
+
+		/// <summary>Runs the row statements and counts them for their tables.</summary>
+		private void RunStatements(IDataConnectionSupport connection, IDbConnectionExtension locked)
+		{
+			foreach (RowStatement statement in Statements())
+			{
+				Run(connection, locked, statement.Text);
+				AppliedChanges.TryGetValue(statement.Table, out int count);
+				AppliedChanges[statement.Table] = count + 1;
 			}
 		}
 
@@ -229,9 +311,11 @@
 		{
 			if (!(SynchronizationStrategy is DataSynchronizationStrategy strategy))
 				return;
-			foreach (string line in strategy.Lines.Where(l => !l.StartsWith("--", StringComparison.Ordinal)))
+			// Cleared before they run: a line that fails must not run again when the objects are switched on.
+			List<string> lines = strategy.Lines.Where(l => !l.StartsWith("--", StringComparison.Ordinal)).ToList();
+			strategy.Lines.Clear();
+			foreach (string line in lines)
 				Run(connection, locked, line);
-			strategy.Lines.Clear();
 		}
 
 		private IEnumerable<DataComparisonObject> Changed()
